Setting the data transform repository to read-only does not reliably freeze it. A registration already in progress can still store its transformer afterwards, and a concurrent attempt to clear the setting can undo it. Once frozen, the repository must stay frozen, and a late registration must fail with the usual read-only error.

Register tests _isReadOnly once on entry and takes _gate only for the write to _store. Loading the transformer happens between those two points and can be slow, because it probably loads an assembly and runs the provider's initialization. The IsReadOnly setter does not take _gate at all, so another thread can freeze the repository in that gap and the write still goes through. The setter has the same weakness in itself, because it tests _isReadOnly and then assigns it in two unprotected steps.

Take a registration with TransformId "upper" that passes the entry test while _isReadOnly is false, after which another thread sets IsReadOnly to true. Today "upper" is stored in the frozen repository; with the second test under _gate, Register throws InvalidOperationException and _store is untouched. For the setter, suppose one thread assigns false and reads _isReadOnly as false just before another thread assigns true. Today the first thread can then write false over true. With the lock, either false is written first and true wins, or true is written first and the assignment of false throws.

I could hold _gate for the whole of Register, but then lookups would wait on assembly loading and provider code would run inside the lock. Making the field volatile would not help, because the problem is the gap between test and write, not a stale read. So I keep the entry test as a cheap early refusal and let the test beside the write decide. The getter stays a plain read, since neither the store nor the setter relies on it for its decision.

Callers notice one difference: Register can now throw the read-only error after the transformer has loaded, and that loaded instance is discarded. Code that creates a repository and then sets IsReadOnly to true works as before, and setting true twice is still allowed. A test can pin this down without threads by using a transformer whose initialization sets IsReadOnly to true on the same repository. Register should then throw InvalidOperationException, and looking up the id should find nothing.

@@ -35,9 +35,14 @@
             // Once read-only is set it cannot be cleared; setting true again is allowed.
             set
             {
-                if (_isReadOnly && value == false)
-                    throw new InvalidOperationException("Repository is read only.");
-                _isReadOnly = value;
+                // Under _gate, so a freeze cannot fall between the check and the write, here or
+                // in Register.
+                lock (_gate)
+                {
+                    if (_isReadOnly && value == false)
+                        throw new InvalidOperationException("Repository is read only.");
+                    _isReadOnly = value;
+                }
             }
         }
 
@@ -47,6 +52,7 @@
         /// <param name="item">Item to add</param>
         public void Register(DataTransformer item)
         {
+            // Early refusal only; the check that counts is repeated under _gate before storing.
             if (_isReadOnly)
                 throw new InvalidOperationException("Repository is read only.");
 
@@ -63,10 +69,14 @@
                 _log.Error($"Exception experienced attempting to register transformer: '{item.TransformId}'", ex);
                 return;
             }
-            // A later registration with the same id replaces the earlier one. This write is
-            // under _gate, like the reads.
+            // A later registration with the same id replaces the earlier one. Loading runs outside
+            // _gate, so the repository may have been frozen meanwhile; check again together with
+            // the write.
             lock (_gate)
             {
+                if (_isReadOnly)
+                    throw new InvalidOperationException("Repository is read only.");
+
                 _store[newItem.TransformId] = newItem;
             }
         }
